ImageCheckBox shows one image, taken from Source, and that image stays the same whether the box is ticked or not. A view that wants a different picture for the ticked state has to swap Source itself on every change. Add an optional CheckedSource image that is shown through the existing Source while the box is checked, with the ordinary image returning when it is unchecked or indeterminate. Styles already bound to Source should benefit without modification, and boxes that leave CheckedSource unset must look as they do today.

Source is registered with plain metadata that carries only a null default, so its effective value is whatever the caller assigned or bound. Nothing in that registration looks at IsChecked, and the static constructor only sets the default style key. A check box whose main feature is its picture therefore cannot express its own state through that picture. A view has to bind Source to something that follows the tick, or reassign it from event handlers, and repeat that for every box.

The header comment says the properties exist for the default style's template to bind to, which points to the best place for the switch. If I added a second output property holding the image to display, every template would have to move to it before anything changed on screen. Reaching into the template and setting the picture element directly would compete with whatever binding probably sits there. Coercing Source avoids both: the template keeps reading the property it already knows, and WPF keeps the caller's own value underneath as the base value.

So Source gets a coerce callback that returns CheckedSource when IsChecked is true and CheckedSource is not null, and the base value otherwise. Coercion only runs by itself when Source is set, so the other two inputs have to trigger it. CheckedSource gets a changed callback that calls CoerceValue on Source, and the same callback is attached to IsChecked through a metadata override in the static constructor, next to the existing style key override. I prefer that to overriding the checked, unchecked and indeterminate methods separately, because one registration covers every transition. Metadata merging keeps the inherited default, binding behaviour and changed callback of IsChecked, so the usual events are still raised.

Take a box with Source set to image A and CheckedSource set to image B. Under the present metadata Source yields A in every state, and there is nowhere to put B. With the coercion, Source yields A while IsChecked is false, B once it becomes true, and A again when it goes back to false. If the caller assigns image C to Source while the box is ticked, B remains effective and C appears on unticking, because C has become the base value. A box with only Source set to A yields A in all states, just as it does now.

The three-state case needs a decision. IsChecked can be null, and I compare it with true explicitly, so an indeterminate box shows the ordinary image. Order of assignment does not matter either: if markup sets IsChecked to true before CheckedSource, the later assignment triggers the coercion, and the reverse order works through the IsChecked callback. When Source was never set but CheckedSource was, the ticked box shows the checked image and the unticked one shows nothing.

One consequence is visible to callers who opt in: reading Source on a ticked box returns the checked image, not the value they assigned. I state that in the property comment. Another detail is timing. The inherited IsChecked callback runs before mine, so a Checked event handler that reads Source still sees the previous image. That seems acceptable for a display property, and the callback reads the live state, so a handler that flips IsChecked again still ends with the right picture. The header comment also has to change, since it counts three properties.

A test should construct the control on an STA thread and assert Source after moving IsChecked through true, null and false. It should also set CheckedSource before and after ticking, clear it while ticked, assign a new Source while ticked, and confirm that a box without CheckedSource never changes its image.

@@ -1,7 +1,8 @@
 /*
  * Defines a CheckBox subclass whose look comes from a default style keyed to its own type. It adds
  * three dependency properties for that style's template to bind to: an image source, a border
- * visibility and a caption string.
+ * visibility and a caption string. A fourth, optional one holds an image that takes the place of
+ * the image source while the box is checked.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,12 @@
     {
         #region Dependency properties
         /// <summary>
-        /// The default is null, so no image is set until Source is assigned or bound.
+        /// The default is null, so no image is set until Source is assigned or bound. While the box
+        /// is checked and CheckedSource is set, Source is coerced to CheckedSource; the assigned
+        /// value comes back as soon as the box is no longer checked.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.Register("Source", typeof(System.Windows.Media.ImageSource), typeof(ImageCheckBox), new PropertyMetadata(null));
+            DependencyProperty.Register("Source", typeof(System.Windows.Media.ImageSource), typeof(ImageCheckBox), new PropertyMetadata(null, null, CoerceSource));
         public System.Windows.Media.ImageSource Source
         {
             get { return (System.Windows.Media.ImageSource)GetValue(SourceProperty); }
@@ -45,6 +48,18 @@
             get { return (string)GetValue(CheckBoxTextProperty); }
             set { SetValue(CheckBoxTextProperty, value); }
         }
+
+        /// <summary>
+        /// Optional image shown through Source while IsChecked is true. The default is null, which
+        /// leaves Source the same in every state. The indeterminate state uses the ordinary image.
+        /// </summary>
+        public static readonly DependencyProperty CheckedSourceProperty =
+            DependencyProperty.Register("CheckedSource", typeof(System.Windows.Media.ImageSource), typeof(ImageCheckBox), new PropertyMetadata(null, OnSourceInputChanged));
+        public System.Windows.Media.ImageSource CheckedSource
+        {
+            get { return (System.Windows.Media.ImageSource)GetValue(CheckedSourceProperty); }
+            set { SetValue(CheckedSourceProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -55,6 +70,23 @@
         static ImageCheckBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageCheckBox), new FrameworkPropertyMetadata(typeof(ImageCheckBox)));
+            // Merged with the inherited metadata, so the base change handling still runs first.
+            IsCheckedProperty.OverrideMetadata(typeof(ImageCheckBox), new FrameworkPropertyMetadata(OnSourceInputChanged));
+        }
+
+        private static void OnSourceInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SourceProperty);
+        }
+
+        private static object CoerceSource(DependencyObject d, object baseValue)
+        {
+            ImageCheckBox checkBox = (ImageCheckBox)d;
+            if (checkBox.IsChecked == true && checkBox.CheckedSource != null)
+            {
+                return checkBox.CheckedSource;
+            }
+            return baseValue;
         }
     }
 }
